When a PDF report does not come back, readers of ErrorMessage often get nothing to explain it. A thrown error or a cancellation leaves a message. But a report that the server marks as Failed, or a poll that runs out of time, still ends with OnPdfReportFailed and an empty ErrorMessage. Today a user cannot tell a server-side failure from a slow server.

Both report flows should leave a short, distinct message in ErrorMessage in these cases. It should name the step that gave up and, for a timeout, the time limit that was used. Successful runs and cancelled runs should behave exactly as they do now.

Both poll loops, in GetReportUsingToken and IsReportCompleted, have three ways to end. A Completed status stores the link or sets the flag. A Failed status breaks out with nothing recorded. Reaching pollDeadline ends the loop, and Task.WaitAll returning after totalTimeoutForPDFGenerationInMilliseconds ends the wait, both with nothing recorded. In the last two cases the method simply returns an empty link or false. GeneratePdfReportWithLogin and GeneratePdfReportWithoutLogin only write ErrorMessage in their catch blocks, so these endings never reach it. ErrorMessage was reset to empty at the start of the run, so it stays empty, and the published OnPdfReportFailed carries no reason. The cause is that these outcomes are not exceptions, while ErrorMessage is only ever filled from exceptions.

One option is to throw from the Failed branch and on timeout, so the existing catch records the message. I am not doing that. An exception inside the polling task faults it, and Task.WaitAll then rethrows it wrapped in an AggregateException. The stored text would be the generic aggregate message, not mine. It would also change the control flow of two methods that currently return normally. Setting ErrorMessage directly is smaller, keeps the return values exactly as they are, and leaves the catch blocks untouched.

I will add two message constants next to nullArgumentMessage and taskCancelledMessage, in the same "{0} : ..." shape. reportFailedMessage takes the method name. reportTimeoutMessage takes the method name and the limit in milliseconds. The Failed branch of each loop fills ErrorMessage with the failed text before its break. After Task.WaitAll returns, each method checks whether it ended without success and whether ErrorMessage is still empty. If so, it writes the timeout text. Success means a non-empty fileLink in GetReportUsingToken and a true isReportId in IsReportCompleted. The emptiness check keeps the Failed text from being overwritten, because the failed branch runs inside the task before the task finishes.

I word the timeout text as "not available" rather than "not completed" on purpose. In GetReportUsingToken, a Completed status whose Link is null or empty also leaves fileLink empty, and it then falls into the same check. "Not available within N ms" stays true for that case, while "not completed" would be false.

Cancellation is unchanged. A cancelled token makes Task.WaitAll throw OperationCanceledException, so neither new line after the wait runs. The callers' catch still writes the " Task Cancelled:" text and sets IsReportCancelled. A faulted polling task likewise throws out of WaitAll before my check, so the general catch keeps its message. In the login flow nothing writes ErrorMessage between the reset and IsReportCompleted except a catch that ends the flow, so the emptiness check is reliable there. The same holds in the token flow.

There is one theoretical overlap. WaitAll can time out while the last request is still in flight. That request could then return Failed and replace the timeout text. The loop shares the same deadline, so this window is very short. A Failed status is also a truthful reason, so I accept it rather than add locking.

Two examples with the 60000 ms limit. In the login flow, suppose the report endpoint answers "Running" twice and then "Failed". Today IsReportCompleted returns false, ErrorMessage is "", and OnPdfReportFailed is published. After the change the return value and the event are the same, but ErrorMessage is "IsReportCompleted : report generation failed". In the token flow, suppose the server keeps answering "Running" until the deadline. Today GetReportUsingToken returns "" and ErrorMessage stays "". Afterwards it returns "" and ErrorMessage reads "GetReportUsingToken : report not available within 60000 ms".

Tests should pin down several cases. A Completed response with a link must leave ErrorMessage empty and ReportLink set. A Failed status must give the failed text for each method name. A server that never finishes must give the timeout text with 60000. A Completed response without a link must give the timeout text. A cancelled token must still produce the cancellation message and IsReportCancelled true. The comments above both WaitAll calls currently describe only the empty or false result, so I will extend them to mention the message.

@@ -92,6 +92,16 @@
         /// Appended after the exception message, with the name of the method that caught it.
         /// </summary>
         private const string taskCancelledMessage = " Task Cancelled:{0} ";
+        /// <summary>
+        /// Filled with the name of the polling method when the server returns the Failed status,
+        /// for example "IsReportCompleted : report generation failed".
+        /// </summary>
+        private const string reportFailedMessage = "{0} : report generation failed";
+        /// <summary>
+        /// Filled with the name of the polling method and the poll limit in milliseconds when
+        /// polling ends without a usable result.
+        /// </summary>
+        private const string reportTimeoutMessage = "{0} : report not available within {1} ms";
         #endregion
 
         #region others
@@ -608,6 +618,7 @@
                             }
                             else if (reportResponse.Status == statusFailed)
                             {
+                                ErrorMessage = string.Format(reportFailedMessage, "GetReportUsingToken");
                                 break;
                             }
                             // Waits 500 ms before the next poll; continue skips the second sleep
@@ -624,6 +635,12 @@
             // Waits until the task ends, 60000 ms pass, or the token is cancelled; fileLink is
             // captured by the lambda and is still empty after a timeout or a Failed status.
             Task.WaitAll(new[] { task }, totalTimeoutForPDFGenerationInMilliseconds, cancellationToken);
+            // A Failed status has already stored its message; any other empty outcome is reported
+            // as not available within the poll limit.
+            if (string.IsNullOrEmpty(fileLink) && string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = string.Format(reportTimeoutMessage, "GetReportUsingToken", totalTimeoutForPDFGenerationInMilliseconds);
+            }
             return fileLink;
         }
 
@@ -774,6 +791,7 @@
                             }
                             else if (reportResponse.Status == statusFailed)
                             {
+                                ErrorMessage = string.Format(reportFailedMessage, "IsReportCompleted");
                                 break;
                             }
                             System.Threading.Thread.Sleep(timeoutPDFGenerationInMilliseconds);
@@ -787,6 +805,12 @@
             // loop ends at the same deadline. A cancelled token throws OperationCanceledException, which
             // GeneratePdfReportWithLogin records as a cancellation.
             Task.WaitAll(new[] { task }, totalTimeoutForPDFGenerationInMilliseconds, cancellationToken);
+            // A Failed status has already stored its message; otherwise a false result means the
+            // report did not become available within the poll limit.
+            if (!isReportId && string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = string.Format(reportTimeoutMessage, "IsReportCompleted", totalTimeoutForPDFGenerationInMilliseconds);
+            }
             return isReportId;
         }
 
